When a tutorial step that waits before moving on is left or redrawn while its wait is still running, the old wait still fires. It then advances from whatever step is current, so the player loses a step. Until then the pointer and tip stay hidden on the new step. Each wait should advance only the step display it belongs to, and a newly shown step should be visible at once.

Delay hides the pointer and text, clears the backdrop, waits DelayTime seconds, turns everything back on and calls updateTip(Step + 1). The trouble is that Step is read after the wait, not before it. updateTip assigns Step = NewStep without touching a wait that is already running, so by the time Delay resumes, Step may belong to a different step. The coroutine has no way to notice that and advances anyway.

Suppose step 16 carries a delay of 2.5 seconds and updateTip(17) arrives one second in. At present Step becomes 17, but the pointer and text stay inactive because only the end of Delay enables them again. At 2.5 seconds the old wait wakes, enables them and calls updateTip(18), so step 17 is on screen for a second and a half without its pointer or tip and then vanishes. With the new lines, updateTip(17) finds DelayRunning set, raises DelayCount and calls EnableUI(true) straight away. The old wait wakes at 2.5 seconds, sees that its MyDelay no longer equals DelayCount and leaves through yield break, so Step stays 17. Redrawing step 16 during its wait has the same root: two waits run, the first moves to 17 and the second to 18. Now the redraw retires the first wait and only the second one advances, to 17.

The simplest remedy would be to remember Step when the wait starts and compare it afterwards. That stops the skip in both examples, but it fails when the tutorial leaves the delayed step and returns to it before the first wait is over: the step number matches again and the stale wait cuts the new one short. It also does nothing about the hidden pointer. Stopping the coroutine by name would mean starting it by name too, and the screen would still have to be restored separately. A counter that is raised whenever a running wait is replaced covers all of these cases.

EnableUI(true) also sets the backdrop alpha to 0.5, so I call it from updateTip only when a wait is actually running; ordinary step changes must not have their backdrop altered. It runs before the rest of the step is drawn, so whatever a step sets for itself afterwards still wins. If the redrawn step is delayed again, Delay hides everything once more before its first yield. One visible consequence is that a redraw restarts the wait, so the advance comes a full DelayTime after the last redraw. I accept that, since the step has just been shown afresh.

A wait that nobody interrupts behaves as before: the count is unchanged, the flag is cleared, the interface comes back and Step + 1 is shown. A test should pin down that case, then move to the next step halfway through a wait and check that the pointer is active immediately and that Step has not moved once the original time has passed. A redraw during the wait should advance by exactly one step.

@@ -517,6 +517,15 @@
 
         Step = NewStep;
 
+        // Showing a step replaces any wait still running: the old wait must not advance the
+        // tutorial later, and the pointer, text and backdrop it hid are needed again now.
+        if (DelayRunning)
+        {
+            DelayRunning = false;
+            DelayCount++;
+            EnableUI(true);
+        }
+
         GameObject OrgUI;
         string TypeString;
 		UIData Item = UIDataList[Step];
@@ -737,15 +746,31 @@
     }
 
     /// <summary>
+    /// True while a Delay that has not been replaced is waiting.
+    /// </summary>
+    private bool DelayRunning = false;
+    /// <summary>
+    /// Raised by updateTip each time it replaces a running wait, so the old Delay can tell that it
+    /// is out of date.
+    /// </summary>
+    private int DelayCount = 0;
+
+    /// <summary>
     /// Hides the pointer and text and clears the backdrop, waits DelayTime seconds, restores them,
-    /// then shows Step + 1.
+    /// then shows Step + 1. If updateTip showed a step during the wait, it does nothing more.
     /// </summary>
     IEnumerator Delay(float DelayTime)
     {
+        int MyDelay = DelayCount;
+        DelayRunning = true;
         EnableUI(false);
 
         yield return new WaitForSeconds(DelayTime);
 
+        if (MyDelay != DelayCount)
+            yield break;
+
+        DelayRunning = false;
         EnableUI(true);
 		print ("Delay");
         updateTip(Step + 1);
